Reading a setting for a branch only considers that branch. When the branch has no value of its own, the caller gets the hard-coded default, even if a general value with no branch is stored under the same key. Callers who want the general value must make a second read, and they cannot tell a miss from a stored value equal to the default.

Offer a way to read a setting for a branch that uses the general value before the default. The result should show when the general value was used, by carrying no branch. Existing reads must behave as today.

The branch form of `Pegar` passes straight through to `_Pegar`, which makes a single call to `Carregar` and returns the object. `Carregar` reports whether a row was found, but `_Pegar` ignores that answer, and its own comment says the result is not passed back. So a branch without a row goes directly to `sValor_Padrao`. A general row, one stored with a NULL site, is reached only when no branch is given, as in the other `Pegar`, the one that takes no branch.

Take the key X from the comment, with a default of "N", a general row holding "S", and a branch "01" that has no row. Today the branch read gives `Valor` "N", although the installation has an explicit "S" for everybody. A caller who wants "S" has to read twice, and after the first read cannot tell whether "N" is stored for the branch or is only the default. This assumes the stored procedure matches the site strictly. That should be checked on the database, but if it already resolves the general row itself, the first lookup succeeds and the second never happens.

I prefer a separate public method, `Pegar_Filial_Ou_Geral`, to changing what `Pegar` does for a branch. Some callers may rely on a missing branch row meaning the default, for instance where a feature is switched on branch by branch, and for them a general value would be a silent change of behaviour. An extra optional argument on the public `Pegar` would also work in source, but it changes the signature that compiled assemblies bind to, and a bare `true` at the end of a call says little. The flag therefore stays on the private `_Pegar`, where it defaults to false, so both existing `Pegar` methods keep calling it as they do now.

Inside `_Pegar` I keep the boolean that `Carregar` returns. If it is false, the flag is set and a branch was given, I set `Filial` to null and call `Carregar` a second time on the same object. The default needs no second assignment, because `Carregar` overwrites `Valor` only when a row exists, so after the first miss it still holds `sValor_Padrao`. With the values above, the new method gives "S". If there is no general row either, it gives "N", the same as `Pegar`.

The remaining question is which branch the returned object should carry. When the general row supplies the value, I leave `Filial` null, so the object describes the row it was read from and the caller can see where the value came from. Keeping branch "01" on it would present a shared value as the branch's own. A caller who later saves or deletes through that object should be aware of this, since it would probably act on the general row, so the method's comment states it. When both lookups miss, I put the requested branch back, so a complete miss returns the same object that `Pegar` would.

A branch row whose value is blank counts as found. Somebody stored it for that branch, and blank may well be how they switch a setting off there, so the decision rests on whether the row exists and never on the text of `Valor`. If the branch passed in is null, the first lookup is already the general one, and the `objFilial != null` condition avoids repeating it. The extra database call therefore happens only in the new method, and only after a miss for a real branch.

The callers I know of, such as the one reading `ERP_WIP_PICKING` with an empty default, use the form without a branch. They still resolve to the same overload and make one lookup. The new method has its own name, so it adds no candidate to overload resolution for `Pegar`.

A test should pin down four cases for the new method: a branch row present, including a blank one; only a general row, giving its value and a null `Filial`; neither row, giving the default and the requested branch; and a null branch. It should also confirm that plain `Pegar` with a branch still returns the default when only the general row exists.

@@ -580,11 +580,27 @@
         }
 
         /// <summary>
-        /// Reads a setting for a given branch, with sValor_Padrao as the fallback value.
+        /// Reads a setting for a given branch, with sValor_Padrao as the fallback value. Only one
+        /// lookup is made. Use Pegar_Filial_Ou_Geral to try the setting with no branch before the
+        /// default.
         /// </summary>
         public static clsParametro Pegar(ConexaoSqlClient objConexao, String sNome_Parametro, clsFilial objFilial, String sValor_Padrao = "")
         {
             return _Pegar(objConexao, sNome_Parametro, objFilial, sValor_Padrao);
+        }
+
+        /// <summary>
+        /// Reads a setting for a given branch and, when the branch has no row, the setting with no
+        /// branch (NULL site). sValor_Padrao is used only when neither row exists.
+        /// </summary>
+        /// <remarks>
+        /// When the value comes from the setting with no branch, the returned object has a null
+        /// Filial, so it stands for the general row and not for the branch. When neither row
+        /// exists, Filial is the branch that was passed.
+        /// </remarks>
+        public static clsParametro Pegar_Filial_Ou_Geral(ConexaoSqlClient objConexao, String sNome_Parametro, clsFilial objFilial, String sValor_Padrao = "")
+        {
+            return _Pegar(objConexao, sNome_Parametro, objFilial, sValor_Padrao, true);
         }
 
         /// <summary>
@@ -600,8 +616,10 @@
         /// connection must already be open, and the object's Valor falls back to sValor_Padrao when
         /// no row is found. Example: with no row for key X and a default of "N", Valor is "N" and
         /// Carregar returns false, but that result is not passed back to the caller.
-        /// </summary>
-        private static clsParametro _Pegar(ConexaoSqlClient objConexao, String sNome_Parametro, clsFilial objFilial, String sValor_Padrao = "")
+        /// With bUsar_Geral, a miss for the branch is followed by a second lookup with a NULL site
+        /// before the default is accepted.
+        /// </summary>
+        private static clsParametro _Pegar(ConexaoSqlClient objConexao, String sNome_Parametro, clsFilial objFilial, String sValor_Padrao = "", bool bUsar_Geral = false)
         {
             if (String.IsNullOrWhiteSpace(sNome_Parametro))
             {
@@ -624,7 +642,20 @@
             // The default has to be assigned before Carregar, because Carregar overwrites Valor
             // only when a row exists.
             objParametro.Valor = sValor_Padrao;
-            objParametro.Carregar();
+            bool bEncontrado = objParametro.Carregar();
+
+            // Only a missing row leads to the general setting. A branch row with a blank value is
+            // a value of its own and is kept.
+            if (!bEncontrado && bUsar_Geral && objFilial != null)
+            {
+                // Without a Filial the second lookup uses a NULL site. Valor still holds the
+                // default, because the first lookup found nothing.
+                objParametro.Filial = null;
+
+                // With no general row either, the object goes back to the branch that was asked
+                // for, as in a plain miss.
+                if (!objParametro.Carregar()) objParametro.Filial = objFilial;
+            }
 
             return objParametro;
         }
